The info border throws away any update that reaches it before its info component has been built. Player info, critical element changes, the return view and the mail count all end in a "PlayerInfo error" log line, and the value is lost, so the bar can come up with stale or empty contents until the server happens to send something new. Updates that arrive early should be kept and should take effect, in the order they came, once the bar is made visible. Early updates should no longer log that error. Updates to a bar that is already built should behave as they do now.

The header comment states the contract plainly: the public Update methods forward to the same-named method on the info component by InvokeMember, and they only work after Visiable has filled both fields. Before that point each of the four ends in its else branch, which logs "PlayerInfo error" and returns. The argument is not stored anywhere, so nothing can bring it back later. The message is also misleading for three of the four methods, since a lost mail count has nothing to do with player info.

This matters because the values are pushed, not pulled. The main UI control passes in playerData.playerInfo, a view number, critical element messages and mail counts as they come up, and it calls Visiable as a separate step. Visiable itself only calls InitEvent at its end, which by the comment above it assigns click handlers; nothing there fetches data again. How often an update really wins the race depends on when Unity runs Awake on this object, which I still have to check, but an inactive panel is probably enough to cause it.

I could have the Update methods build the component on demand. That would turn a plain data push into something that instantiates a prefab and shows the bar at a moment the caller did not choose. Holding the calls until Visiable does its normal work leaves that decision where it is.

The other question is what to hold. Keeping only the newest value per method is tempting, and for the mail count or the return view it would do. A MsgResponCriticalEle, however, probably carries changes to apply on top of the player info, so dropping an earlier one, or applying it before the PlayerInfo, could leave wrong numbers. A queue of method name and argument avoids having to know any of that: Visiable replays exactly what the callers asked for, oldest first. The cost is that the queue grows with each early update, which should be a handful between creation and first display.

Replay belongs after InitEvent, because the component is then in the same state as when a caller runs Visiable and immediately follows with an update. It uses the same InvokeMember flags as the InitEvent call, with the argument in an object array, so UpdateData is still resolved from the runtime type of the argument. I take each entry off the queue before invoking it. A second Visiable therefore finds nothing left to repeat, and a call that throws is not retried for ever.

Take UpdateMailState(3) arriving before the component exists. Today it logs "PlayerInfo error" and the 3 is gone; when Visiable runs, only InitEvent is called. With the queue, the pair "UpdateMailState" and 3 is held, and Visiable calls InitEvent and then UpdateMailState with 3. If the caller sent 0 first and then 3, both are replayed in that order and 3 is the value that stands.

Some consequences are worth knowing. The error line disappears for early calls, and a bar that never becomes visible simply keeps its entries. An exception raised inside a held update now surfaces from Visiable instead of being avoided; a null passed to UpdateData is the likely case, since the binder may be unable to choose between the two overloads. PlayerInfo is held by reference if it is a class, so the replay shows whatever it contains by then, which is probably the fresher state anyway. The header comment describes the old limit and has to be rewritten with the behaviour.

A test should make all four kinds of update before the component exists, then call Visiable and check that the component receives InitEvent first and then the four calls in order with their arguments. A second Visiable should produce InitEvent alone. An update made after the component is ready should reach it at once, and no early update should write "PlayerInfo error".

@@ -3,9 +3,10 @@
  * reflection. Visiable loads the "CommonUI/InfoDynamic" prefab, parents a copy under mOffset,
  * attaches a PlayerInfoDynamicControl component, and stores that component in mInfoControl and its
  * runtime type in mInfoLogic. The public Update methods forward their argument to the same-named
- * public method on that component with InvokeMember. They only work after Visiable has filled both
- * fields; otherwise they log an error and do nothing.
+ * public method on that component with InvokeMember. Until Visiable has filled both fields the
+ * calls are held in mPendingCalls, and Visiable replays them in order once the component is ready.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using game_common.net_msg;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private System.Type mInfoLogic;
 	private GameObject mCacheObje;
 	private AssemblyManager assemblyMrg;
+	/// <summary>
+	/// Updates that arrived before the info component existed, oldest first. The key is the method
+	/// name on the component and the value is its single argument.
+	/// </summary>
+	private readonly Queue<KeyValuePair<string, object>> mPendingCalls = new Queue<KeyValuePair<string, object>>();
 
 	void Awake()
 	{
@@ -72,6 +78,23 @@
 		// InitEvent runs on every Visiable call; it assigns the click handlers rather than adding
 		// to them, so repeating it does not stack handlers.
 		mInfoLogic.InvokeMember("InitEvent", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, mInfoControl, null);
+
+		// Each call leaves the queue before it runs, so a later Visiable never repeats it.
+		while (mPendingCalls.Count > 0)
+		{
+			KeyValuePair<string, object> call = mPendingCalls.Dequeue();
+			object[] parameters = { call.Value };
+			mInfoLogic.InvokeMember(call.Key, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, mInfoControl, parameters);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an update for Visiable to replay. Every call is kept, not just the newest, because a
+	/// later update may build on an earlier one.
+	/// </summary>
+	private void HoldCall(string method, object argument)
+	{
+		mPendingCalls.Enqueue(new KeyValuePair<string, object>(method, argument));
 	}
 
 	public void UpdateData(PlayerInfo playerInfo)
@@ -85,7 +108,7 @@
 		}
 		else
 		{
-			GameUtil.LogError("PlayerInfo error");
+			HoldCall("UpdateData", playerInfo);
 		}
 	}
 
@@ -98,7 +121,7 @@
 		}
 		else
 		{
-			GameUtil.LogError("PlayerInfo error");
+			HoldCall("UpdateData", responCriticalEle);
 		}
 	}
 
@@ -111,7 +134,7 @@
 		}
 		else
 		{
-			GameUtil.LogError("PlayerInfo error");
+			HoldCall("UpdateReturnView", view);
 		}
 	}
 
@@ -124,7 +147,7 @@
 		}
 		else
 		{
-			GameUtil.LogError("PlayerInfo error");
+			HoldCall("UpdateMailState", num);
 		}
 	}
 }
